A renderer can be told to repeat with another renderer, and any target is accepted today: the renderer itself, or one that already leads back to it. The chain of repeating renderers then never ends, and code that follows it can run forever. Assigning RepeatWith so that the chain would loop should fail at once with an argument error that names the renderers involved, and should leave the earlier link in place. If a loop arises in some other way, render setup should report failure for a renderer whose chain loops. Clearing the link and assigning chains that end must work as before.

The RepeatWith setter stores whatever it receives in RepeatWithRenderInternal and does nothing else. The value is another IRepeatWithRenderer, and since this class fills that role through the same property, the target can carry a link of its own. The links therefore form a chain, and nothing in the setter makes sure that the chain ends.

The smallest bad case is a renderer assigned to itself. The next is a pair: one named Header and one named Footer, where Footer already repeats with Header and Header is then set to repeat with Footer. Both assignments succeed today. Reading the links from Header gives Footer, then Header, then Footer again, without reaching null. A loop like this has no sensible meaning, because neither renderer is the one that the other finally depends on.

The code that acts on these links is probably in the engine or in subclasses, and whether it walks the whole chain or only looks one step ahead still has to be checked. I don't want the answer to matter. The setter is the one place where the mistake is made and where the stack still points at whoever made it, so it is the right place to refuse the value.

ArgumentException is the natural error, with value as the parameter name, because the fault is in what is being assigned. Ignoring the assignment silently would be worse: the renderer would simply not repeat, with no hint why. The check runs before the store, so a refused assignment leaves the previous link exactly as it was.

To decide, I follow the links from the proposed target as though this renderer were already linked to it. The walk starts its record with this renderer, then adds each renderer it meets, and stops either at null or at a renderer it has met before. Beginning with this renderer makes the self link fall out of the general rule, so it needs no special branch.

Comparing only against this renderer would not be enough. Suppose two renderers of some other IRepeatWithRenderer implementation already repeat with each other, and a renderer of this class is then linked to one of them. The walk never comes back to this renderer, so a test for it alone would itself spin forever. Remembering everything met covers that case and guarantees that the walk ends, provided the chain has finitely many renderers.

The memory is an ArrayList, which suits the non-generic collections this file already uses. I don't use its Contains method, because that goes through Equals, and an implementation could define equality by value; two distinct renderers would then look like a loop. A small helper compares references. That makes the walk quadratic in the length of the chain, which I accept because chains of repeating renderers are probably only a few links long.

A two-pointer walk would avoid the list, but the list pays for itself in the message. The renderer that closes the loop is recorded a second time, so the recorded chain reads as the loop it is. In the Header and Footer case, the last assignment now throws with Header -> Footer -> Header in the text. A self link on Header reads Header -> Header.

Names need a fallback. Initialize sets Name to null, so an unnamed renderer is the normal starting state, and a target may not derive from this class at all. When there is no usable name the type name is shown instead. It is less exact, but it still tells the reader what sort of renderer is involved, and building the message never fails for lack of a name.

The setter can't see everything. RepeatWithRenderInternal is protected, so a subclass can write it directly, and another implementation of the interface may accept a link back to this renderer after this renderer has been linked to it. For those cases SetupRender is a second line of defence. It already answers whether the renderer is fit to take part, by requiring an area and results, and a chain that ends becomes a third condition.

At that point I prefer returning false to throwing. The method already has a way to say that setup did not succeed, whereas an exception from a later stage would blame code that did not create the loop. The new condition comes last, so a renderer without an area or results fails for the same reason as today and no chain is walked. A subclass that overrides SetupRender gets the condition only if it calls the base, which probably holds for most of them but is worth checking.

Valid use keeps its result. Assigning null goes straight to the store, which clears the link. A chain such as Header to Detail to null records two renderers, reaches null and is accepted, and assigning the same target again is accepted too, because the walk starts from the target and does not look at the link being replaced. At setup, a renderer with no link records only itself and passes the new condition.

One consequence deserves attention: reversing a pair now depends on order. If Footer repeats with Header and the roles are to be swapped, Footer's link has to be cleared before Header is pointed at Footer. Code that assigns first and clears afterwards passes through a loop for a moment and will now get the exception. I think that is the right trade, though any such caller should be looked for.

Tests should pin down the self link, the two-renderer loop and a longer loop, each checking that the exception is thrown and that the earlier link survives. They should also cover a target that leads into a loop not containing the assigning renderer, two distinct renderers that compare equal and must still be accepted, and clearing with null. For setup, a test subclass that writes RepeatWithRenderInternal directly can build a loop, and SetupRender should then return false with area and results present, and true again once the loop is broken.

@@ -3,12 +3,16 @@
  * render lifecycle stage (setup, reset, prepare, render, export, end render, cleanup), simple
  * storage for each stage's result, and a property table keyed by private static objects. The table
  * holds the border properties and lets subclasses keep per-renderer overrides of element values.
+ * A renderer can repeat with another one, which may itself repeat with a third. Such a chain has
+ * to end: RepeatWith refuses a link that would make it loop, and SetupRender reports failure when
+ * the chain loops because of a link that RepeatWith could not check.
  * Layout notifications about inadequate size limits and cut-off arrive through explicit interface
  * implementations. Each one is forwarded to a protected virtual method that reports it to Engine,
  * so a subclass can extend the behaviour by overriding; GroupRenderer does this for cut-off.
  */
 using System;
 using System.Collections; 
+using System.Text;
 using Xceed.Utils.Diagnostics;
 using Xceed.Grid;
 
@@ -28,6 +32,11 @@
     protected bool                             m_exportResult;
     protected BooleanObject                    m_endRenderResult;
     protected bool                             m_endRenderResultInconclusive;
+
+    /// <summary>
+    /// Storage for RepeatWith. Writing it directly skips the check for a looping chain that the
+    /// property makes; such a loop is only noticed by SetupRender.
+    /// </summary>
     protected IRepeatWithRenderer              RepeatWithRenderInternal;
 
     #endregion
@@ -54,6 +63,10 @@
     private static readonly object BorderElementRenderersPropertyKey = new object();
     private static readonly object BorderRootRendererPropertyKey     = new object();
 
+    // The renderers that form the chain are appended to the message.
+    private const string RepeatWithLoopMessage   = "A renderer cannot repeat with a renderer whose own chain of repeating renderers never ends: ";
+    private const string RepeatWithLinkSeparator = " -> ";
+
     #endregion
 
     #region Constructor
@@ -86,15 +99,94 @@
       this.Name = null;
     }
 
+    /// <summary>
+    /// Follows the repeat links as if this renderer were linked to first. Every renderer met is
+    /// added to chain, beginning with this one.
+    /// </summary>
+    /// <returns>
+    /// True when a renderer is met a second time, which means that the chain loops; that renderer
+    /// is then also the last item of chain. False when the chain ends.
+    /// </returns>
+    private bool FollowRepeatWithChain( IRepeatWithRenderer first, IList chain )
+    {
+      chain.Add( this );
+
+      IRepeatWithRenderer current = first;
+
+      while( current != null )
+      {
+        // The loop does not have to pass through this renderer, so each renderer is compared with
+        // all the previous ones. Otherwise, this method could run forever.
+        bool alreadyMet = ContainsReference( chain, current );
+
+        // Added even when already met, so that the chain shows where the loop closes.
+        chain.Add( current );
+
+        if( alreadyMet )
+          return true;
+
+        current = current.RepeatWith;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// IList.Contains relies on Equals, which could take two distinct renderers for the same one.
+    /// </summary>
+    private static bool ContainsReference( IList renderers, object renderer )
+    {
+      foreach( object item in renderers )
+      {
+        if( object.ReferenceEquals( item, renderer ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    private static string FormatRepeatWithChain( IList chain )
+    {
+      StringBuilder builder = new StringBuilder();
+
+      foreach( IRepeatWithRenderer renderer in chain )
+      {
+        if( builder.Length > 0 )
+          builder.Append( RepeatWithLinkSeparator );
+
+        builder.Append( GetRepeatWithRendererName( renderer ) );
+      }
+
+      return builder.ToString();
+    }
+
+    private static string GetRepeatWithRendererName( IRepeatWithRenderer renderer )
+    {
+      GenericLayoutableRenderer layoutableRenderer = renderer as GenericLayoutableRenderer;
+
+      if(    ( layoutableRenderer != null )
+          && ( layoutableRenderer.Name != null )
+          && ( layoutableRenderer.Name.Length > 0 ) )
+      {
+        return layoutableRenderer.Name;
+      }
+
+      // Names are optional, and other implementations may not have one at all.
+      return renderer.GetType().Name;
+    }
+
     #endregion
 
     #region Interface ILayoutableRenderer
 
     public virtual bool SetupRender( Environment environment )
     {
-      // Setup succeeds only when both an area and its results are present.
+      // Setup succeeds only when both an area and its results are present, and when the chain of
+      // renderers to repeat with ends. RepeatWith refuses a loop, but one can still be formed by
+      // another implementation of IRepeatWithRenderer or by a direct write to the field.
       bool result = (     ( this.AreaInternal != null )
-                       && ( this.ResultsInternal != null ) );
+                       && ( this.ResultsInternal != null )
+                       && ( !this.FollowRepeatWithChain( this.RepeatWithRenderInternal, new ArrayList() ) ) );
 
       return result;
     }
@@ -210,6 +302,13 @@
     #endregion
 
     #region interface IRepeatWithRenderer
+    /// <summary>
+    /// The renderer that this one repeats with, or null when there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned renderer is this one, leads back to this one, or leads into a loop of other
+    /// renderers. The previous value is kept.
+    /// </exception>
     public IRepeatWithRenderer RepeatWith
     {
       get
@@ -218,6 +317,14 @@
       }
       set
       {
+        if( value != null )
+        {
+          IList chain = new ArrayList();
+
+          if( this.FollowRepeatWithChain( value, chain ) )
+            throw new ArgumentException( RepeatWithLoopMessage + FormatRepeatWithChain( chain ), "value" );
+        }
+
         this.RepeatWithRenderInternal = value;
       }
     }
